Tapping the return button on the opening cutscene is not handled as a one-time action. The scene does not unload until a later frame. Until then, another tap starts a second load of Stage1 or StageSelect and plays the OK sound again. The cutscene also keeps running during that gap, so it can move sprites and play more cutscene sounds as the player leaves. The first tap should be the only one that counts, and the opening should stop at that moment.

The opening is driven from two places. FixedUpdate moves otsu9, otsu12 and boss57 by fixed steps while the flags otsuWalk, otsuRun and bossAway are set. The coroutines Anime1 and Anime2 swap sprites and play sounds through AudioManager.instance.SoundSE after each WaitForSeconds. The way out is TapReturnBtn. It calls SceneManager.LoadScene, plays "s_OK" and writes "FirstOpen" as 1. The comment in that method says it plainly: LoadScene completes on a later frame, and that is why the sound and the save after it still run.

That delay is the cause of the problem. Between the tap and the actual scene switch, nothing in this class records that the player has already chosen to leave. A second tap on the button in that window calls TapReturnBtn again. That queues a second load of the same scene, plays "s_OK" a second time and writes the preference again. The button is a plain GameObject that stays active, so nothing in the UI prevents the repeat either.

The second half of the problem is the cutscene itself. Tapping the button stops neither FixedUpdate nor the coroutines. On a repeat viewing the button is visible from Awake onward, because opend is 1. The player can therefore tap it at any point during Anime1 or Anime2. Coroutines resume after Update in the same frame. If a WaitForSeconds in Anime1 or Anime2 happens to expire in the frame of the tap, the next step runs anyway. It can play "imagine", "fire", "bossAwake", "drop" or "opEnd" right after "s_OK". AudioManager is probably a persistent singleton, so those sounds carry into the next scene rather than being cut off with this one. FixedUpdate can likewise start Anime1 if a physics step falls in that window.

Take the first viewing as a concrete case. The cutscene ends, bossAwayValue reaches 50, and the return button appears with "s_OK". The player taps twice in quick succession before Stage1 has loaded. Today that gives two calls to LoadScene("Stage1"), three "s_OK" sounds in total (one from the reveal, two from the taps) and two SetInt calls. With the change, the second tap returns at once. There is one load, the reveal sound plus one tap sound, and one save.

Now a repeat viewing. The player taps during the sweat loop in Anime1, and a 0.3 second wait expires in that same frame. Today the loop continues, and the coroutine can keep toggling sweat1 and sweat2 for that step while LoadScene("StageSelect") is pending. If the tap lands on the last wait of Anime1, Anime2 is even started. With the change, the tap stops every coroutine on this behaviour before LoadScene is called, so nothing further from Anime1 or Anime2 runs.

The fix I want is one private flag that records the player is leaving. TapReturnBtn checks it first and returns if it is already set. Otherwise it sets the flag, stops the cutscene, and then proceeds exactly as before: the same scene choice from opend, the same "s_OK", the same SetInt("FirstOpen", 1). FixedUpdate checks the same flag at its top and does nothing once it is set. No more stepping, no starting Anime1, no button reveal.

To stop the cutscene I use StopAllCoroutines. Anime2 is started from inside Anime1 with StartCoroutine on this same MonoBehaviour, so both are tracked by this behaviour and one call stops whichever is running. The code does suggest another route: keep the Coroutine handles returned by StartCoroutine and stop them one by one. That needs two more fields and care about which one is live, and it buys nothing here, because this behaviour starts no other coroutines.

I also considered clearing otsuWalk, otsuRun and bossAway in TapReturnBtn instead of guarding FixedUpdate. That would stop the movement. But it mixes the meaning of those flags ("this movement is in progress") with "the scene is closing". It would also leave FixedUpdate with no single place that says why it went quiet. A single early return keyed on the leaving flag is easier to read and covers all three blocks at once.

Another option is to hide the button with returnBtn.SetActive(false) on the first tap, so the UI itself blocks a second tap. I reject it. It changes what the player sees for the frame or so before the load, and it would fight the reveal logic in FixedUpdate, which checks returnBtn.activeSelf. The flag blocks the repeat without touching anything visible.

The order inside TapReturnBtn matters. The guard has to come before LoadScene, and the flag has to be set before anything else, so that a second tap in the same or the next frame sees it. StopAllCoroutines belongs before LoadScene too. The player's own "s_OK" stays after LoadScene as it is now, so the sound a caller hears on the first tap is unchanged. The existing comment about LoadScene completing later remains true and stays.

Nothing else changes. opend is still read once in Awake. A first viewing still goes to Stage1 and later viewings to StageSelect. "FirstOpen" is still written as 1 with the same key and value, so saved data and the stored format are untouched. The scene factory that creates OpeningManager by type needs nothing new, because the new flag is private and starts false like every other bool field here.

I also update the class summary, since it describes how the cutscene runs and should now say that a tap on the return button ends it. The field gets a short comment in the file's style, next to the other state flags.

A test for this should pin down two things. First, calling TapReturnBtn twice in a row requests exactly one scene load and one "s_OK", and leaves "FirstOpen" at 1. Second, after TapReturnBtn, further FixedUpdate calls leave the sprite positions and the step counters unchanged, and no coroutine from the cutscene plays another sound. A third check should confirm the unchanged choice of scene: with "FirstOpen" missing the load targets Stage1, and with it set to 1 the load targets StageSelect.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Plays the opening cutscene. FixedUpdate moves sprites by fixed steps, coroutines handle the
 /// timed sprite swaps, and the return button appears only when the boss exit ends or the opening
-/// was already seen.
+/// was already seen. The first tap on the return button ends the cutscene; later taps are ignored
+/// while the next scene loads.
 /// </summary>
 public class OpeningManager : MonoBehaviour
 {
@@ -37,6 +38,9 @@
     bool otsuRun;
     bool bossAway;
 
+    //戻るボタンが押された（シーン切り替え待ち）
+    bool leaving;
+
     float otsuWalkValue;
     float otsuRunValue;
     float bossAwayValue;
@@ -61,6 +65,13 @@
 
     void FixedUpdate()
     {
+        // Once the return button has been tapped the scene is on its way out: no more movement,
+        // no Anime1 start and no button reveal before it unloads.
+        if (leaving == true)
+        {
+            return;
+        }
+
         //おついンの移動
         if (otsuWalk == true && otsuWalkValue < 100)
         {
@@ -201,6 +212,17 @@
 
     public void TapReturnBtn()
     {
+        // LoadScene completes on a later frame, so a second tap in the meantime would queue another
+        // load and play s_OK again. Only the first tap counts.
+        if (leaving == true)
+        {
+            return;
+        }
+        leaving = true;
+
+        // Stop Anime1/Anime2 so the cutscene plays no further sounds while the scene is replaced.
+        StopAllCoroutines ();
+
         // opend was read in Awake, so the first viewing continues to Stage1 and later viewings
         // return to StageSelect.
         if(opend == 0)
